For a round soil patch, the tessellated surface is built over the whole square around the disc, so cultivated ground in the square's corners gets quads even where no part of them lies within the radius. Only quads that reach the disc should be built, so tessellation work goes where the patch actually is. Cell-grid regions must keep every quad they ask for today.

AddTile turns the disc into a rectangle of quads: minX, minZ, maxX and maxZ come from the centre plus or minus the radius, divided by scale and clamped to 0..width. The two loops then visit every quad in that rectangle. Nothing between the bounds and the sampling asks how far a quad is from the centre, so the square's corners are treated like its middle. The comment above the method promises quads inside the disc, which the loops do not deliver. Each extra quad that holds cultivated ground goes to a tessellating shader, where it probably costs more than a plain quad.

I want a test per quad, made before the four samples are taken, so a rejected quad costs neither samples nor vertices. The exact question is whether the quad's nearest point to the disc centre is within the radius. Clamping the centre to the quad's extent on each axis gives that point, and comparing squared lengths avoids a root. Testing the quad's own centre would be shorter, but it would drop quads that the disc edge crosses and leave notches in the rim. Narrowing minX and maxX per row would also work, but it spreads the geometry over more loop state for little gain.

The bounds and the test should describe the same disc, so I express the centre and radius once in quad units and use them for both. Take the case in the existing comment, centre x 80, radius 5, origin 68 and scale 1, with the same offsets on z. The disc centre is then 12, 12 and both axes run from 7 up to 17, which is 100 quads visited today. Quad 7, 7 has its nearest point at 8, 8, a squared distance of 32 against 25, so it is now skipped, as are the other three corners. Quad 8, 7 has its nearest point at 9, 8, exactly 25, so it stays. That leaves 96. At radius 20 with the centre on a grid point well inside a tile, 268 of 1600 quads fall away.

A grid Region has to bypass the test. Its Quads rectangle replaces the bounds outright, and CuisineCellRenderer passes an origin and a width where the disc form has a centre and a radius, so a circle there would cut into cells that are wanted. Rearranging the bounds arithmetic can shift rounding when an edge falls almost exactly on a quad line, but only a quad with practically no overlap could be affected. I add no margin around the radius, because the rectangle has none along the axes either. The shader probably limits the patch by the same radius; whether its displacement moves points sideways at the rim still has to be checked.

A test should pin the radius 5 case on fully cultivated ground: 96 quads, with 7, 7 absent and 8, 7 present. A second should use a disc that hangs over a tile edge, where the clamped bounds still apply while the distance is measured from the unclamped centre. A third should confirm that a Region yields the same quads as before, corners included.

@@ -267,7 +267,17 @@
     UnityEngine.Object.Destroy(mesh);
   }
 
-  // One quad per heightmap quad inside the disc (or the Region's quad rectangle)
+  // Whether any part of a heightmap quad lies within the disc. Everything is in
+  // quad units from the tile's origin; a quad that only meets the rim still counts.
+  private static bool TouchesDisc(int qx, int qz, float discX, float discZ, float discRadius)
+  {
+    // Clamping the disc centre to the quad gives the quad's nearest point to it.
+    float dx = discX - Mathf.Clamp(discX, qx, qx + 1);
+    float dz = discZ - Mathf.Clamp(discZ, qz, qz + 1);
+    return dx * dx + dz * dz <= discRadius * discRadius;
+  }
+
+  // One quad per heightmap quad touching the disc (or in the Region's quad rectangle)
   // that has a cultivated corner sample; the corner mask and category value
   // go into the second UV channel.
   private static void AddTile(Heightmap tile, Vector3 center, float radius, CuisineCellRenderer.Region? grid)
@@ -278,17 +288,24 @@
     // origin x=68.
     Vector3 origin = tile.transform.position - new Vector3(width * scale * 0.5f, 0f, width * scale * 0.5f);
     // A Region supplies its own quad rectangle in place of the disc bounds.
-    int minX = Mathf.Max(0, Mathf.FloorToInt((center.x - radius - origin.x) / scale));
+    // The disc in quad units from the tile's origin, shared by the bounds and the per-quad test.
+    float discX = (center.x - origin.x) / scale;
+    float discZ = (center.z - origin.z) / scale;
+    float discRadius = radius / scale;
+    int minX = Mathf.Max(0, Mathf.FloorToInt(discX - discRadius));
     // Quad bounds are clamped to 0..width. With centre x 80, radius 5, origin 68 and scale 1, minX
     // is 7 and maxX is 17.
-    int minZ = Mathf.Max(0, Mathf.FloorToInt((center.z - radius - origin.z) / scale));
-    int maxX = Mathf.Min(width, Mathf.CeilToInt((center.x + radius - origin.x) / scale));
-    int maxZ = Mathf.Min(width, Mathf.CeilToInt((center.z + radius - origin.z) / scale));
+    int minZ = Mathf.Max(0, Mathf.FloorToInt(discZ - discRadius));
+    int maxX = Mathf.Min(width, Mathf.CeilToInt(discX + discRadius));
+    int maxZ = Mathf.Min(width, Mathf.CeilToInt(discZ + discRadius));
     // The Region's rectangle replaces the disc bounds unclamped.
     if (grid.HasValue) { RectInt cells = grid.Value.Quads; minX = cells.xMin; maxX = cells.xMax; minZ = cells.yMin; maxZ = cells.yMax; }
     for (int qz = minZ; qz < maxZ; qz++)
       for (int qx = minX; qx < maxX; qx++)
       {
+        // The bounds are a square, so its corners can hold quads the disc never reaches. A
+        // Region is not round and keeps its whole rectangle.
+        if (!grid.HasValue && !TouchesDisc(qx, qz, discX, discZ, discRadius)) continue;
         // Four samples per quad, bit = dx + 2 * dz from the bottom-left corner.
         int mask = 0, types = 0;
         // Without a grid, samples sit at the quarter points, so quad 7 tests x 7.25 and 7.75
